The extension item constructor is harder to read than its job warrants. Each value it looks up for a feature type passes through a throwaway local and an out argument, and a plain yes/no answer is spelled out as an if/else. Make the constructor read as a straightforward list of property assignments, so the next feature detail is easy to add. Every item must end up with the same values as today.

The constructor fills five properties, but only the name and the active flag are set in one obvious line each. The description and the icon path each take three statements: declare a local, call TryGetValue on FeatureDescriptionData with that local as the out argument, then copy the local into the property. The locals exist only because C# does not accept a property as an out argument. The settings flag then takes four lines to store the result of comparing TypeId with "HMON". None of this is wrong, but the lookup mechanics hide what is really a short mapping from a type id to property values.

I want the out-parameter handling in one place, behind a small private static method that takes a key and returns the stored text, or null when the key is absent. ExtensionProperty and ImagePath then become single assignments, and IsHaveSettings takes the comparison directly. The indexer would look shorter still, but it throws KeyNotFoundException for a missing key, whereas the constructor deliberately tolerates unlisted ids. Declaring the out variables inline would save two lines yet keep both temporaries, and it needs a newer language version than I can be sure the project uses.

I leave the shape of the table alone. The server dashboard view model does its own TryGetValue on FeatureDescriptionData with an id plus "_IMAGE", so the dictionary has to stay public and keep its keys. Turning it into a typed entry per feature might be tidier, but it would break that caller for the sake of a readability change. The new method is private for the same reason: it serves this constructor and adds nothing to what other classes can call. The constructor signature does not change either, so the extension list view model keeps creating items exactly as it does now.

Take "HMON" with Active false, which is one of the ways the list builds an item. Under the present lines the if branch sets IsHaveSettings to true while IsActive is false; under the new lines the comparison yields true and IsActive is still false. For an id missing from the table, TryGetValue leaves both locals null today, so ExtensionProperty and ImagePath are null and the else branch sets IsHaveSettings to false. The new method returns null for both keys and the comparison yields false, so the item is the same. A null TypeId still ends in the ArgumentNullException that TryGetValue raises for a null key.

The constructor's summary currently explains the null result in terms of TryGetValue and its out value. That explanation belongs with the lookup once it moves, so the constructor comment should keep only the outcome for an unlisted id and the "VCAST" example. A test should pin down three cases: "HMON" gives IsHaveSettings true, "VCAST" gives a non-null icon path and IsHaveSettings false, and an unlisted id gives null for both texts without throwing. Such a test probably needs the application resources loaded first, which is worth checking before writing it.

@@ -45,6 +45,18 @@
         };
         #endregion
 
+        #region Private Static Methods:
+        /// <summary>
+        /// Returns the text stored under the key, or null when the table has no such key.
+        /// </summary>
+        private static string FindFeatureData(string key)
+        {
+            string value;
+            FeatureDescriptionData.TryGetValue(key, out value);
+            return value;
+        }
+        #endregion
+
         #region Public Properties:
         public bool IsActive { get; set; }
         public string ImagePath { get; set; }
@@ -79,25 +91,17 @@
 
         #region Constructors:
         /// <summary>
-        /// TryGetValue leaves the out value null for an unknown TypeId, so an unlisted id gives an
-        /// item with no description and no image rather than an exception. For example, "VCAST"
-        /// gets the VCast description and the vcast icon path.
+        /// An unlisted TypeId gives an item with no description and no image rather than an
+        /// exception. For example, "VCAST" gets the VCast description and the vcast icon path.
         /// </summary>
         public ExtensionItemViewModel(string TypeId, string Name, bool Active)
             : base()
         {
             this.ExtensionName = Name;
-            string property;
-            FeatureDescriptionData.TryGetValue(TypeId, out property);
-            this.ExtensionProperty = property;
-            string img;
-            FeatureDescriptionData.TryGetValue(TypeId + "_IMAGE", out img);
-            this.ImagePath = img;
+            this.ExtensionProperty = FindFeatureData(TypeId);
+            this.ImagePath = FindFeatureData(TypeId + "_IMAGE");
             this.IsActive = Active;
-            if (TypeId == "HMON")
-                this.IsHaveSettings = true;
-            else
-                this.IsHaveSettings = false;
+            this.IsHaveSettings = TypeId == "HMON";
         }
         #endregion
     }
